On the meeting wizard's date, time and description page, tapping "add contacts" more than once before the next page appears starts the whole flow again. The user can get the calendar permission alert twice and end up with two contact-chooser pages stacked, so Back has to be pressed twice. The conference-room switch button behaves the same way and can also collide with an add-contacts tap. A tap made while one of these navigations is already under way should be ignored. Both buttons should look disabled until that navigation finishes and should work again afterwards, even if the navigation fails.

Each of the two buttons on this page is wired through Observable.FromEventPattern, then ObserveOn(RxApp.MainThreadScheduler), then Subscribe with an async lambda. Rx does not wait for an async void handler to finish before it delivers the next event. Every Clicked event starts a new, independent run of the handler, however far the previous run has got.

The add-contacts handler awaits several times before it navigates. It reads UserSettings from BlobCache, checks the calendar permission status, may await DisplayAlert and RequestPermissionsAsync, writes the settings back, and builds MeetingWizardChooseContactsView inside Task.Run. Only then does it call Navigation.PushAsync. That whole stretch is a window in which the button is still visible and enabled. A quick double tap, or an impatient second tap while the next page is being built, starts a second run.

Take a double tap on a fresh install where HasRequestedGrantedCalendarPermission is false and the permission is not granted. Both runs can read the settings before either writes them back, so both see false and both show "Add Conferences to Calendar?". The comment claiming the alert and request happen at most once is then untrue. Both runs go on to push a chooser page, so the navigation stack gets two identical MeetingWizardChooseContactsView pages for the same meetingInvitation. The conference-room handler has the same shape: a Task.Run that reads favourites and builds SelectPinView, followed by PushAsync. Two taps push two pin pickers, and a tap on each button in quick succession pushes one of each.

The fix I want is mutual exclusion across both handlers. While either navigation is in flight, any further tap on either button is dropped. I will keep this in a private bool field, isNavigating, and route both handlers through one helper, RunNavigationAsync, which takes the handler body as a Func<Task>. The helper returns at once if isNavigating is already set. Otherwise it sets the flag, disables both buttons, awaits the body, and in a finally clears the flag and enables both buttons again.

The check-and-set needs no lock. Both subscriptions observe on the main thread scheduler, so every invocation starts on the UI thread. The test and the assignment happen synchronously before the first await, so no two runs can both see false. The continuations of the awaits may hop around, but by then the flag is already set.

I could guard with the flag alone, since it already stops the duplicate runs. Setting IsEnabled = false on MeetingWizardAddContactsButton and ConferenceRoomSwitchButton as well gives the user visible feedback that the tap was taken and something is happening. That matters because building the next page in Task.Run can take a noticeable moment. The finally restores IsEnabled to true on both buttons. Both buttons are always enabled at the point the helper runs, so restoring true loses no earlier state.

Another way would be to turn each button into a ReactiveCommand, whose built-in CanExecute handling blocks re-entry. That would mean moving the handler bodies into the view model or into commands on the page, and rewiring the button bindings. It is a much larger restructuring for the same effect. The unused MoveToNextScreenRequired property is also not a reliable guard: it is only ever set to false, at the very end, after the push. Wrapping the existing bodies in a helper keeps them exactly as they are.

I can write the subscription as async _ => await RunNavigationAsync(async () => { ... }). The body then keeps its current indentation and content, and only the opening line and the closing brace change in each handler. The helper needs Func and Task, and System and System.Threading.Tasks are already imported, so no new using is needed.

Exceptions behave as before from the caller's point of view. If GetObject, the permission calls, the settings write or PushAsync throws, the exception still surfaces through the outer async void lambda exactly as it does now. The difference is that the finally runs first, so the buttons come back enabled. Without try/finally, a single failure would leave both buttons dead for the life of the page, which would be worse than the bug being fixed.

For timing, Navigation.PushAsync completes once the new page has been pushed. So the guard is released roughly when the next page is on screen, and when the user comes back with Back both buttons are usable again. The guard also covers a little time after the push: appStatus.CanCreateCalendar = true and MoveToNextScreenRequired = false still run inside the body, before the finally, as they do now. In the conference-room handler, failing to read favourites is still swallowed and leaves favPins empty. That is unchanged, because the inner try/catch sits inside the same body.

Concretely, under the present lines two taps on add contacts about 100 ms apart yield two settings reads, possibly two alerts, and a navigation stack of this page plus two chooser pages. Under the new lines the first tap sets isNavigating to true and disables both buttons. The second tap either cannot fire or returns from RunNavigationAsync immediately. The stack ends up as this page plus one chooser page, and the permission alert appears at most once. A tap on add contacts followed by a tap on the conference switch now pushes only the chooser page.

A test should pin down three things. First, two Clicked events raised back to back, with the first run held at an await, push exactly one page. Second, while that run is pending, both buttons report IsEnabled as false and a ConferenceRoomSwitchButton click pushes nothing. Third, when the body throws, for example because the settings read fails, both buttons are enabled again and a later click navigates normally. The constructor of MeetingWizardDateTimeAndDescriptionView keeps its signature, so the existing construction from a MeetingInvitation keeps working unchanged.

@@ -17,6 +17,9 @@
     public partial class MeetingWizardDateTimeAndDescriptionView : ContentPage, IViewFor<MeetingWizardDateTimeAndDescriptionViewModel>, IActivatableView
     {
         private AppStatus appStatus = (Application.Current as App).AppStatus;
+
+        // True while one of the page's navigation handlers is running, so repeated taps are ignored.
+        private bool isNavigating;
 
         public MeetingWizardDateTimeAndDescriptionView(MeetingInvitation meetingInvitation)
         {
@@ -40,7 +43,7 @@
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
                 .Subscribe
                 (
-                    async _ =>
+                    async _ => await RunNavigationAsync(async () =>
                     {
                         // Settings are read again on each click rather than trusting the value
                         // loaded in the constructor.
@@ -81,14 +84,14 @@
                         appStatus.CanCreateCalendar = true;
 
                         MoveToNextScreenRequired = false;
-                    }
+                    })
                 );
 
             Observable.FromEventPattern(e => ConferenceRoomSwitchButton.Clicked += e, e => ConferenceRoomSwitchButton.Clicked -= e)
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
                 .Subscribe
                 (
-                    async _ =>
+                    async _ => await RunNavigationAsync(async () =>
                     {
                         var selectPinView = await Task.Run(() =>
                         {
@@ -109,7 +112,7 @@
                         });
                         
                         await Navigation.PushAsync(selectPinView); 
-                    }
+                    })
                 );
 
             // This sets the label for first display; OnAppearing repeats it so a pin chosen in
@@ -147,6 +150,34 @@
 
         public MeetingWizardDateTimeAndDescriptionViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Runs a navigation handler unless another one is already in progress. Both navigation
+        /// buttons are disabled while it runs and are enabled again afterwards, even if it fails.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            // Handlers start on the main thread, so this check and the assignment below cannot race.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            MeetingWizardAddContactsButton.IsEnabled = false;
+            ConferenceRoomSwitchButton.IsEnabled = false;
+
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                isNavigating = false;
+                MeetingWizardAddContactsButton.IsEnabled = true;
+                ConferenceRoomSwitchButton.IsEnabled = true;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
